The 5.1 general-information mapping knows both choice fields, such as register type or consolidation range, and the values that belong to them. However, nothing links a field to its values. Code that wants to offer the valid choices for a field must repeat that list by hand and test each key.

Callers holding an XBRLNames instance should be able to ask which values the loaded taxonomy provides for a given field element, in mapping order. Fields without resolved values, and taxonomy versions that record none, should yield an empty result. Identifier numbers are not choices. Existing mappings stay unchanged.

InitXbrlKeyGcd fills gcdKeysEnum with one entry per element that TryGetXbrl resolves, and afterwards it fills gcdKeysString with the way back from Path to key. Both tables are flat. RegistereintragRegisterartVereinsregister, for example, is stored with the same kind of Add call as a free-text field, and nothing in the stored data says that it is one of the values of RegistereintragRegisterart. The relation exists only in the enum names, the path strings and the comments.

That is enough for code that already knows which key it wants. It is not enough for code that has a field and wants to present its choices. Such code has to carry its own list of keys per field and check each one, because any key may be absent when the taxonomy does not supply the element. A second list of that kind can drift away from the mapping without anyone noticing, so the relation belongs next to the lookups that establish it.

I considered deriving the relation from the paths. The lookup strings argue against that. Some values are plain dotted children of the field, while others use a slash-joined string, and the reverse table is keyed by the Path that the resolved element reports, not by the string that was looked up. The allocation value does not even have its field's path as a prefix. A prefix rule would therefore need exceptions, and it would also pick up ordinary child elements that are not choices. Naming the values explicitly is longer, but it is exact.

The question has to be answerable on XBRLNames itself, because XBRLNames51 is a nested class and callers work with the base type; the selection form, for instance, gets its instance from XBRLNames.GetXbrlNames. So I put a public GetGcdChoices on the outer class, together with the dictionary behind it. It takes an XBRLName and returns XBRLName objects. A caller that shows an element already has that object, and it can display the results without translating enum values first.

The dictionary is keyed by the field's Path. The reverse table already relies on Path as the identity of an element, so this introduces no new assumption. Two different fields with the same Path would collide in gcdKeysString anyway. I assign through the indexer rather than with Add, so that the choice table does not become an additional place where such a collision throws.

The recording goes through a private helper in XBRLNames51, AddGcdChoices, which takes the field key and its value keys. It reads gcdKeysEnum instead of calling TryGetXbrl again, so the choices cannot disagree with the main table. If the field is absent, it records nothing. If a value is absent, it leaves out only that value, which matches the existing rule that one missing element never stops the others. Because it walks the keys in the order given, the result has a stable order that follows the mapping.

Take the register type as an example, and assume that RegistereintragRegisterart resolves together with its Handelsregister, Genossenschaftsregister and Vereinsregister values, but that the Partnerschaftsregister value does not. Under the present code, gcdKeysEnum then holds four independent entries, and a caller has to know all four value keys to find out that three of them are there. Under the new code, GetGcdChoices for the register type element returns exactly three elements: Handelsregister, Genossenschaftsregister and Vereinsregister, in that order.

The second example is the allocation field, AllokationDerEgebnisverwendung, which has a single mapped value, AllokationDerEgebnisverwendungErgAlsGuV. If both resolve, the result is a list with one element. If only the field resolves, no entry is recorded and the caller gets an empty array. If only the value resolves, there is no field element to ask about, and the value remains reachable through its own key as it is today.

I place the AddGcdChoices calls in four groups, each after the lookups it depends on: the tax, report-element and allocation fields; the remaining report identification fields; size class and register type; and finally shareholder legal status and statement type. One block at the end of the method would also work. However, it would sit far from most of the lookups, and someone who adds a value there could easily overlook it. Identifier numbers stay out deliberately. Each of them carries a number of its own and is not an alternative setting of one field, and the doc comment on GetGcdChoices says so.

The returned list must not let a caller alter shared state, so the helper stores the result of AsReadOnly. For an unknown field, I return an empty array and not null, so a caller can loop over the result without a special case. That also covers instances whose class fills its tables with its own InitXbrlKeyGcd and records no choices. The other taxonomy versions probably fall into that group for now, so the comment states that an empty result can mean this as well.

Nothing changes in the two existing tables. The helper only reads gcdKeysEnum, and the loop that builds gcdKeysString still runs after all lookups. The header comment and the method summary do need a correction, because they describe the two tables as the method's whole output. A derived class that overrides InitXbrlKeyGcd and calls the base version inherits the choices, but values that it adds afterwards are not included unless it records them too. That still has to be checked for the existing override if it is meant to contribute values.

A test should load the 5.1 names and pin down the order and content for one field with several values, such as IdentifikationKonsolidierungsumfang, whose list ends with the Teilkonzernabschluss value when that value resolves. It should also check that an element which is not a choice field gives an empty list, that a missing value shortens the list without an exception, and that trying to add to a returned list fails. A comparison of gcdKeysEnum and gcdKeysString before and after the change would confirm that the existing mappings are untouched.

@@ -5,7 +5,8 @@
  * that do not resolve are skipped without error. After all lookups it walks gcdKeysEnum and fills
  * gcdKeysString with the reverse mapping, from each element's Path back to its key. Both tables
  * are state shared with the rest of the XBRLNames instance, and the method only works if
- * TryGetXbrl can already resolve names when it is called.
+ * TryGetXbrl can already resolve names when it is called. For fields with a fixed set of values it
+ * also records which of those values resolved, and GetGcdChoices returns them for a field.
  */
 using System;
 using System.Collections;
@@ -15,10 +16,50 @@
 {
 	public abstract partial class XBRLNames : IEnumerable<XBRLName>
 	{
+		// Resolved values of each general-information choice field, keyed by the field's Path.
+		private readonly Dictionary<string, IList<XBRLName>> gcdChoices = new Dictionary<string, IList<XBRLName>>();
+
+		/// <summary>
+		/// Returns the values the loaded taxonomy provides for a general-information choice field,
+		/// in mapping order. The list is read-only. It is empty if the element is no choice field,
+		/// if none of its values resolved, or if this taxonomy version records no choices.
+		/// Identifier numbers are not treated as choices.
+		/// </summary>
+		public IList<XBRLName> GetGcdChoices(XBRLName element)
+		{
+			IList<XBRLName> choices;
+			return gcdChoices.TryGetValue(element.Path, out choices) ? choices : new XBRLName[0];
+		}
+
 		partial class XBRLNames51 : XBRLNames
 		{
+			// Records the values of a choice field for GetGcdChoices. It reads gcdKeysEnum, so it must
+			// run after the lookups of the field and its values. Absent keys are left out.
+			private void AddGcdChoices(XbrlKeyGcd field, params XbrlKeyGcd[] values)
+			{
+				XBRLName element;
+				if (!gcdKeysEnum.TryGetValue(field, out element))
+				{
+					return;
+				}
+				var choices = new List<XBRLName>();
+				foreach (var value in values)
+				{
+					XBRLName choice;
+					if (gcdKeysEnum.TryGetValue(value, out choice))
+					{
+						choices.Add(choice);
+					}
+				}
+				if (choices.Count > 0)
+				{
+					gcdChoices[element.Path] = choices.AsReadOnly();
+				}
+			}
+
 			/// <summary>
-			/// Fills gcdKeysEnum and then gcdKeysString from the element names that TryGetXbrl can
+			/// Fills gcdKeysEnum, the choices behind GetGcdChoices and finally gcdKeysString from
+			/// the element names that TryGetXbrl can
 			/// resolve at call time. It is virtual, so a derived class can replace or extend the
 			/// mapping. Every path is tried on its own, so one missing element never stops the
 			/// others. The result is that only keys whose element exists end up in either table,
@@ -116,6 +157,18 @@
 				{
 					gcdKeysEnum.Add(XbrlKeyGcd.AllokationDerEgebnisverwendungErgAlsGuV, cand);
 				}
+				// Choices of the tax statement type, the report elements and the allocation.
+				AddGcdChoices(XbrlKeyGcd.BilanzartSteuerlBeiPersGMituntern,
+					XbrlKeyGcd.BilanzartSteuerlBeiPersGMitunternGesamthandsbilanz, XbrlKeyGcd.BilanzartSteuerlBeiPersGMitunternSonderbilanz,
+					XbrlKeyGcd.BilanzartSteuerlBeiPersGMitunternErgänzungsbilanz);
+				AddGcdChoices(XbrlKeyGcd.Berichtsbestandteile,
+					XbrlKeyGcd.BerichtsbestandteileEroeffnungsbilanzOhneGuV, XbrlKeyGcd.BerichtsbestandteileBilanz,
+					XbrlKeyGcd.BerichtsbestandteileGuv, XbrlKeyGcd.BerichtsbestandteileErgebnisverwendung,
+					XbrlKeyGcd.BerichtsbestandteileSteuerlicheUeberleitungsrechnung, XbrlKeyGcd.BerichtsbestandteileSteuerlicheGewinnermittlung,
+					XbrlKeyGcd.BerichtsbestandteileSteuerlicheGewinnermittlungPersonengesellschaften,
+					XbrlKeyGcd.BerichtsbestandteileSteuerlicheGewinnermittlungBesondereFaelle,
+					XbrlKeyGcd.BerichtsbestandteileKapitalkontenentwicklungPersonhandgesel);
+				AddGcdChoices(XbrlKeyGcd.AllokationDerEgebnisverwendung, XbrlKeyGcd.AllokationDerEgebnisverwendungErgAlsGuV);
 				// Some lookup strings join two dotted paths with a slash. They are passed to
 				// TryGetXbrl unchanged, like every other path. Only the element that comes back
 				// decides which Path is later used in gcdKeysString.
@@ -304,6 +357,21 @@
 				{
 					gcdKeysEnum.Add(XbrlKeyGcd.IdentifikationKonsolidierungsumfangTeilkonzernabschluss, cand);
 				}
+				// Choices of the report identification fields, from accounting standard to
+				// consolidation range.
+				AddGcdChoices(XbrlKeyGcd.Bilanzierungsstandard,
+					XbrlKeyGcd.BilanzierungsstandardDeutschesHandelsrecht, XbrlKeyGcd.BilanzierungsstandardDeutschesSteuerrecht,
+					XbrlKeyGcd.BilanzierungsstandardDeutschesHandelsrechtEinheitsbilanz);
+				AddGcdChoices(XbrlKeyGcd.GuVFormat,
+					XbrlKeyGcd.GuVFormatGesamtkostenverfahren, XbrlKeyGcd.GuVFormatUmsatzkostenverfahren, XbrlKeyGcd.GuVFormatAndere);
+				AddGcdChoices(XbrlKeyGcd.IdentifikationArtDesBerichts, XbrlKeyGcd.IdentifikationArtDesBerichtsJA);
+				AddGcdChoices(XbrlKeyGcd.IdentifikationFertigStatus,
+					XbrlKeyGcd.IdentifikationFertigStatusEndgueltig, XbrlKeyGcd.IdentifikationFertigStatusVorlaeufig);
+				AddGcdChoices(XbrlKeyGcd.IdentifikationStatusBericht, XbrlKeyGcd.IdentifikationStatusBerichtErstmalig);
+				AddGcdChoices(XbrlKeyGcd.IdentifikationKonsolidierungsumfang,
+					XbrlKeyGcd.IdentifikationKonsolidierungsumfangNichtEinzel, XbrlKeyGcd.IdentifikationKonsolidierungsumfangKonzernabschluss,
+					XbrlKeyGcd.IdentifikationKonsolidierungsumfangKonzernabschlussInland, XbrlKeyGcd.IdentifikationKonsolidierungsumfangKonzernabschlussWelt,
+					XbrlKeyGcd.IdentifikationKonsolidierungsumfangTeilkonzernabschluss);
 				// Registered-seat location fields: street, houseNo, zipCode, city, country and
 				// country.isoCode. The isoCode entry is a child of country, so the two are
 				// separate elements with separate keys.
@@ -472,6 +540,13 @@
 				{
 					gcdKeysEnum.Add(XbrlKeyGcd.RegistereintragRegisterartVereinsregister, cand);
 				}
+				// Choices of the size class and the register type.
+				AddGcdChoices(XbrlKeyGcd.UnternehmensinformationGroessenklasse,
+					XbrlKeyGcd.UnternehmensinformationGroessenklasseGross, XbrlKeyGcd.UnternehmensinformationGroessenklasseMittel,
+					XbrlKeyGcd.UnternehmensinformationGroessenklasseKleine, XbrlKeyGcd.UnternehmensinformationGroessenklasseKeine);
+				AddGcdChoices(XbrlKeyGcd.RegistereintragRegisterart,
+					XbrlKeyGcd.RegistereintragRegisterartHandelsregister, XbrlKeyGcd.RegistereintragRegisterartGenossenschaftsregister,
+					XbrlKeyGcd.RegistereintragRegisterartPartnerschaftsregister, XbrlKeyGcd.RegistereintragRegisterartVereinsregister);
 				// Bank-account fields, each a direct child of company.id.bankAcct. Each field is
 				// looked up on its own, so IBAN and BIC can be present without acctNo and
 				// bankCode, and the reverse is also true.
@@ -709,6 +784,13 @@
 				{
 					gcdKeysEnum.Add(XbrlKeyGcd.BilanzartLiquidationseroeffnungsbilanz, cand);
 				}
+				// Choices of the shareholder legal status and the general statement type.
+				AddGcdChoices(XbrlKeyGcd.GesellschafterRechtsform,
+					XbrlKeyGcd.GesellschafterRechtsformKoerperschaft, XbrlKeyGcd.GesellschafterRechtsformNatPrivat,
+					XbrlKeyGcd.GesellschafterRechtsformNatBetrieb, XbrlKeyGcd.GesellschafterRechtsformPersonengesellschaft);
+				AddGcdChoices(XbrlKeyGcd.Bilanzart,
+					XbrlKeyGcd.BilanzartJahresabschluss, XbrlKeyGcd.BilanzartEroeffnungsbilanz,
+					XbrlKeyGcd.BilanzartLiquidationsanfangsbilanz, XbrlKeyGcd.BilanzartLiquidationseroeffnungsbilanz);
 				// The financial-institution kind is mapped as one element with no value children.
 				if (TryGetXbrl("genInfo.report.id.kindOfFinancialInstitution", out cand))
 				{
